The channel-building method of the base connector is harder to follow than it should be. The order in which settings are chosen sits inline among the channel setup, and two separate catch handlers do exactly the same logging before an out-of-band `return null`. This should read as one clear flow. Callers must see no difference: the same settings, the same logging and the same null on failure.

`Connector` does three jobs in one body. It picks a `SettingsStation` through a three-step `??` chain. The explicit argument wins, then `_datasource.Get<SettingsStation>()`, then a new `SettingsStation(initDefaultAddress)` with `UseProxy = false`. It then builds the bindings and channel inside a try. Last, it handles failure with two catch blocks, one for `UriFormatException` and one for `Exception`. Both bodies are the single line `_logger.Debug(e)`. Neither returns, so control falls out of the try/catch to a trailing `return null` that has its own explanatory comment. The first handler adds nothing. `UriFormatException` derives from `Exception`, so the second handler would catch it anyway with the same effect. The failure result also lives away from the handler that causes it.

I want the settings choice pulled out into a small private method, placed just above `Connector`. Its summary will carry the precedence comment that now sits inline. `Connector` then reads as one assignment: `Settings = ResolveSettings(initDefaultAddress, settings)`. I keep the method private and non-virtual. Making it protected would invite subclasses to change the resolution order, which is a new extension point and not a simplification. `QualeRexConnector` already controls its settings by passing them explicitly, so it needs no hook. The field `Settings` is still assigned on every call, as the header comment promises. The `??` chain moves unchanged, so `_datasource.Get` is still consulted only when no explicit settings are passed.

For the failures I collapse the two handlers into one `catch (Exception e)` that logs and returns null from inside the handler. The try block already ends in `return proxy`, so every path still returns a value, and the trailing `return null` goes away. I rewrite its comment inside the single handler. It still says callers must check for null, and it now also says that a malformed address is handled like any other failure. I considered keeping the `UriFormatException` handler with a distinct log message. That would change what gets logged, and the task asks for no behavioural difference, so I merge instead.

Take two examples. First, a call with `initDefaultAddress` false, no settings, and a datasource that returns null. Today `Settings` becomes `new SettingsStation(false)` with `UseProxy` false. After the change `ResolveSettings(false, null)` yields the same object shape. Second, a call where `GetUrl` returns something `CreateChannel` rejects with a `UriFormatException`. Today the first handler logs it via `_logger.Debug(e)`, control falls through, and the method returns null. After the change the single handler logs the same exception with the same call and returns null directly. Callers like the download queue, which test `connector == null || connector.Connector == null`, behave as before.

Nothing outside this method needs to change. Tests should pin down the precedence order: explicit settings win, the datasource is used when settings are null, and a default with `UseProxy` false is used when both are null. They should also check that a `UriFormatException` and a generic exception from channel creation each produce exactly one `Debug` call and a null result, with nothing registered in the open connections.

@@ -38,16 +38,23 @@
 
     public virtual TransferMode TransferMode => TransferMode.Buffered;
 
+    /// <summary>
+    /// Explicit settings win, then the datasource's stored settings, then a fresh default with
+    /// the proxy off.
+    /// </summary>
+    private SettingsStation ResolveSettings(bool initDefaultAddress, SettingsStation settings)
+    {
+      return settings ?? _datasource.Get<SettingsStation>() ?? new SettingsStation(initDefaultAddress)
+      {
+        UseProxy = false
+      };
+    }
+
     public virtual ConnectionProxy<T> Connector(bool initDefaultAddress = true, SettingsStation settings = null,
       TimeSpan? timeout = null)
     {
       timeout = timeout ?? TimeSpan.FromMinutes(5);
-      // Explicit settings win, then the datasource's stored settings, then a fresh default with
-      // the proxy off.
-      Settings = settings ?? _datasource.Get<SettingsStation>() ?? new SettingsStation(initDefaultAddress)
-      {
-        UseProxy = false
-      };
+      Settings = ResolveSettings(initDefaultAddress, settings);
 
       var useProxy = Settings.UseProxy;
       var login = Settings.ProxyLogin;
@@ -69,18 +76,13 @@
         connections.TryAdd(proxy.Id, proxy);
         return proxy;
       }
-      catch (UriFormatException e)
-      {
-        _logger.Debug(e);
-      }
       catch (Exception e)
       {
+        // A malformed address (UriFormatException) and any other failure are handled alike: logged
+        // and returned as null, so callers must check the result before using it.
         _logger.Debug(e);
+        return null;
       }
-
-      // Any failure is logged and returned as null, so callers must check the result before using
-      // it.
-      return null;
     }
 
     public virtual void Close(ConnectionProxy<T> proxy)
